The CSV, binary and XML output of the Kennlinien always covers the whole inventory. Someone who wants the curves of a single Bauwerk, or only one Kennlinienart, has to export everything and pick the records out afterwards.

Please make it possible to restrict each of the three outputs to one Bauwerk, to one Kennlinienart, or to both together. Without a restriction the output must stay exactly as it is, in content and order. The record layout must not change for a restricted export either. If nothing matches, no Kennlinie is written; a requested CSV header still appears.

All three `Write` methods start their work with the same loop: they walk `manager.dsKosimInventory.Kennlinie.Rows` and put out a record for every row. Their parameters are the manager and the target writer, plus `withHeader` for CSV. So a caller has no way to say which curves it wants. The information needed to choose is already in each row, since `IDObjekt` names the Bauwerk and `kennlinientyp` names the kind, but nothing in the writers looks at those columns before emitting a record.

The need is therefore a selection in front of the loop, not a change to what a record looks like. I want to leave the bodies of the loops alone. The CSV line still begins with `kennung` and the id, the binary record still begins with the `Objekttyp.KENNLINIE` marker, and the XML still opens a `Kennlinie` element with its `id` attribute. A restricted export is then a run of ordinary records, only fewer of them, and there is no new variant of the format to recognise.

I put the choice into one private helper, `GetAuswahl`, and let all three loops iterate over its result. The obvious alternative is a condition with `continue` at the top of each loop. That would work, but the same two-part test would stand three times, and the day somebody adds a further criterion it is easy to forget one format. With one helper, CSV, binary and XML cannot disagree about which curves belong to a selection.

For the public side I add two optional parameters at the end of each `Write`, `idObjekt` and `kennlinienart`, both nullable and both null by default. The CSV, binary and XML managers call these methods as plain statements with today's arguments, and those calls bind to the same methods as before. Separate overloads would serve as well, but each would need a forwarding body, and three more methods named `Write` would make the class harder to read for no gain. The price is that the compiled signatures change, so any assembly calling these methods has to be rebuilt together with this one.

The choice of null for "no restriction" is deliberate. It is tempting to use a plain `int` with 0 meaning all, but 0 can itself stand in `IDObjekt`, probably for a curve that has not been given a Bauwerk yet. With 0 as the wildcard, a caller who passes an unset id by mistake would get the complete table and might not notice. With null as the wildcard, passing 0 selects exactly the rows whose `IDObjekt` is 0. The same thinking applies to the kind: any value of `KennlinienartKind` is a real filter, and only null switches the filter off.

Take an inventory with three curves in this table order: id 11 for object 5 with `kennlinientyp` 1, id 12 for object 5 with `kennlinientyp` 2, and id 13 for object 7 with `kennlinientyp` 1. Under the present lines, any CSV call puts out the records 11, 12 and 13, whatever the caller is interested in. Under the new lines, the call without the extra arguments still puts out 11, 12 and 13. With `idObjekt` 5 it puts out 11 and 12, and with `idObjekt` 5 and the kind whose value is 2 it puts out only 12.

Restricting only by kind is useful too, for instance to compare all curves of one type across the project. In the same example, the kind with value 1 and no object gives 11 and 13. The two conditions are applied independently and combine as a logical and, so each can be used without the other. I compare `kennlinientyp` with the enum cast to `int`, because the column holds the number and not the enum.

Order matters because exported files may be compared with each other. `GetAuswahl` starts from the typed table itself, and `Where` followed by `ToList` keeps the sequence it is given, so the unrestricted result is the table in row order, as the loop over `Rows` delivers it today. No sorting by id or object is introduced. The list is a snapshot of references to the rows, not copies of their data, so its cost is small.

An object without curves is the main edge case. For object 9 in the example the list is empty and the loop body never runs. The binary and XML writers then put out nothing at all, and the CSV writer puts out only the header when `withHeader` is true, because the header is written before the loop and does not depend on the selection. I prefer that to an exception: an empty result is a correct answer to the question, and a CSV with only a header is still well formed.

What a restricted file does not carry is the Bauwerk itself. Each record holds the `IDObjekt` it belongs to, and whether that id means anything in another project depends on the importing side. That still has to be checked before anyone uses such a file for transfer between projects; for evaluation in a spreadsheet or another tool it makes no difference. I leave reading untouched, since the records have the layout they always had.

The comment at the top of the file describes the readers and the merge but says nothing about what the writers cover, so I add a sentence there about the whole table or a selection. Each `Write` also gets a German summary that explains the two parameters, and the CSV summary keeps its description of the line layout. Nothing else needs to follow, because the helper is private and no column or resource text is involved.

A test should build the three curves from the example and run each format four ways: without restriction, by object, by kind, and by both, checking the ids and their order. The unrestricted case should be compared against the output of the present code. I would add object 9, expecting no record and a CSV header only on request, and `idObjekt` 0, expecting no record here instead of all three. That last case pins down that 0 is a value and not a wildcard.

@@ -3,7 +3,9 @@
  * points, which are linked to a Kennlinie only by IDKennlinie. Creating a Kennlinie first takes an
  * id from KosimSystem, and deleting one removes its points, its system entry and its row. The CSV,
  * binary and XML readers build a row plus its points in dsMerge when manager.Merge is set,
- * otherwise in dsKosimInventory. For a merge, CheckAndSet_Merge renumbers clashing ids,
+ * otherwise in dsKosimInventory. The writers put out the whole inventory table or, on request,
+ * only the Kennlinien of one object and/or of one type; GetAuswahl makes that choice for all
+ * three formats. For a merge, CheckAndSet_Merge renumbers clashing ids,
  * UpdateID_Merge redirects object references, and ReadMergeInInventory copies the merge rows and
  * points into the inventory.
  */
@@ -155,14 +157,18 @@
 
         /// <summary>
         /// Eine Zeile je Kennlinie: Werte, Anzahl der Stützstellen, dann X/Y-Paare nach X sortiert.
-        /// </summary>
-        public static void Write(ref InventoryManager manager, ref CSVWriter csv, bool withHeader)
-        {
+        /// Mit idObjekt nur die Kennlinien dieses Bauwerks, mit kennlinienart nur die dieser Art;
+        /// ohne beide Angaben alle. Passt keine Kennlinie, bleibt es bei der Kopfzeile (withHeader).
+        /// </summary>
+        public static void Write(ref InventoryManager manager, ref CSVWriter csv, bool withHeader,
+            int? idObjekt = null, KennlinienartKind? kennlinienart = null)
+        {
+            // The header does not depend on the selection.
             if (withHeader)
                 WriteHeader(ref manager, ref csv);
             // Each data line starts with this resource text as a record tag.
             string kennung = manager.rm.GetString("CSVKennungKennlinie");
-            foreach (KosimInventory.KennlinieRow row in manager.dsKosimInventory.Kennlinie.Rows)
+            foreach (KosimInventory.KennlinieRow row in GetAuswahl(ref manager, idObjekt, kennlinienart))
             {
                 csv.WriteString(kennung);
                 csv.WriteInt32(row.id);
@@ -222,9 +228,15 @@
             AddRow(ref manager, row);
         }
 
-        public static void Write(ref InventoryManager manager, ref BINWriter bin)
-        {
-            foreach (KosimInventory.KennlinieRow row in manager.dsKosimInventory.Kennlinie.Rows)
+        /// <summary>
+        /// Ein Satz je Kennlinie. Mit idObjekt nur die Kennlinien dieses Bauwerks, mit
+        /// kennlinienart nur die dieser Art; ohne beide Angaben alle. Passt keine Kennlinie, wird
+        /// nichts geschrieben.
+        /// </summary>
+        public static void Write(ref InventoryManager manager, ref BINWriter bin,
+            int? idObjekt = null, KennlinienartKind? kennlinienart = null)
+        {
+            foreach (KosimInventory.KennlinieRow row in GetAuswahl(ref manager, idObjekt, kennlinienart))
             {
                 // Type marker written before each record.
                 bin.Write((int)Objekttyp.KENNLINIE);
@@ -282,9 +294,15 @@
             }
         }
 
-        public static void Write(ref InventoryManager manager, ref XmlTextWriter tw)
-        {
-            foreach (KosimInventory.KennlinieRow row in manager.dsKosimInventory.Kennlinie.Rows)
+        /// <summary>
+        /// Ein Element Kennlinie je Kennlinie. Mit idObjekt nur die Kennlinien dieses Bauwerks, mit
+        /// kennlinienart nur die dieser Art; ohne beide Angaben alle. Passt keine Kennlinie, wird
+        /// nichts geschrieben.
+        /// </summary>
+        public static void Write(ref InventoryManager manager, ref XmlTextWriter tw,
+            int? idObjekt = null, KennlinienartKind? kennlinienart = null)
+        {
+            foreach (KosimInventory.KennlinieRow row in GetAuswahl(ref manager, idObjekt, kennlinienart))
             {
                 tw.WriteStartElement("Kennlinie");
                 tw.WriteAttributeString("id", row.id.ToString());
@@ -315,6 +333,23 @@
                 manager.dsMerge.Kennlinie.AddKennlinieRow(row);
         }
 
+        /// <summary>
+        /// Kennlinien für die Ausgabe in der Reihenfolge der Tabelle: ohne Angaben alle, sonst nur
+        /// die des Bauwerks und/oder der Art.
+        /// </summary>
+        private static List<KosimInventory.KennlinieRow> GetAuswahl(ref InventoryManager manager, int? idObjekt, KennlinienartKind? kennlinienart)
+        {
+            // Only null means "no restriction". 0 is a value like any other: it selects the
+            // Kennlinien whose IDObjekt is 0, that is, those without an object.
+            IEnumerable<KosimInventory.KennlinieRow> auswahl = manager.dsKosimInventory.Kennlinie;
+            if (idObjekt.HasValue)
+                auswahl = auswahl.Where(r => r.IDObjekt == idObjekt.Value);
+            if (kennlinienart.HasValue)
+                auswahl = auswahl.Where(r => r.kennlinientyp == (int)kennlinienart.Value);
+            // Where keeps the table order, so an unrestricted export lists the rows as stored.
+            return auswahl.ToList();
+        }
+
         #endregion
 
         #region Prüfung
